The settings of an international markets window hand back the window size and splitter position exactly as they were saved. If the layout was saved on a large monitor and is reopened on a smaller one, the size can exceed the screen and the splitter can lie beyond the space for the two panes. The settings object should also be able to say which size and splitter position suit the space actually available, and to tell when no splitter position is stored. Saved values, defaults and the existing properties must stay as they are.

ScreenSize and SplitterDistance are plain properties over their fields: whatever is assigned is returned, with no relation to the place where the window is going to open. That is right for storage, but a size and a splitter position are only meaningful against a particular amount of space. A layout saved on a wide monitor and loaded on a laptop is still a faithful record, yet it is no longer a layout that can be applied. Nothing in these settings helps with that step, so any code that wants a safe result has to work it out for itself.

The splitter has a second awkwardness. The constructor sets SplitterDistance to -1, and its comment says only that this is not 0. The natural reading is that -1 means no position has been stored, because a negative distance is no place for a splitter. A caller probably has to know this and test for it. I want that meaning written down on the property and honoured by the new calculation, instead of leaving it to be inferred from a bare number in the constructor.

The first temptation is to correct the values in the setters. I reject that. The setters do not know the available space, and a setter that shrinks its input would lose the user's layout: opening once on a small screen and saving again would overwrite the large size for good. Changing the getters is no better, since existing readers would receive something other than what was stored. So the saved values stay untouched, and the fitted values come from separate methods that take the available space as arguments and return a result without assigning anything.

Methods also suit the storage side better than new properties would. The class is marked Serializable, and I should assume that saved layouts already exist in some form. A new instance field could matter to field-based serialization, and a new property could be picked up by a serializer that walks properties. Methods and private constants add no state of either kind. The names of the existing fields and properties stay as they are for the same reason.

For the size, the rule is to take the stored width and height and limit each to what is available. With a stored 2400 by 1200 and an available 1366 by 728, ScreenSize gives 2400 by 1200 today and will continue to do so, while the fitted answer is 1366 by 728. The default of 850 by 440 in the same space comes back unchanged, because the method only ever reduces a usable size. If either stored dimension is zero or negative, the pair does not describe a window, so I start from the default size and limit that instead. I replace both dimensions together, since one good number beside a broken one is weak evidence of what the user wanted.

For the splitter, the available length alone is not enough. Each pane usually has a minimum, so the position has to lie between the first minimum and the length minus the second minimum. Take a stored 1500, a length of 1350 and minimums of 100 and 200. The property returns 1500, which is past the end of the space; the fitted value is 1150. A stored 40 with the same arguments becomes 100, and a stored 600 remains 600. The length is the room shared by the two panes, without the bar itself, so the method needs no knowledge of how thick the bar is.

Two cases have no good position. One is a negative stored value, where there is nothing to restore. The other is a length too short for both minimums: with a length of 250 and minimums of 100 and 200, the upper limit is 50, below the lower limit of 100, and clamping would quietly break one of them. In both cases I return -1, the value the class already uses by default, so the caller has a single check to make and can leave the splitter wherever the control places it.

I also consider scaling the splitter in proportion to the change in window size. That would need to know whether the panes sit side by side or one above the other, and whether the saved size and the saved distance were measured at the same moment. Neither is recorded in these properties. Clamping needs no such assumption, and it leaves a position that already fits exactly where the user put it.

The numbers 850, 440 and -1 now matter in more than one place, so they become named private constants, and the constructor uses them too. The defaults therefore remain an 850 by 440 size and a -1 splitter distance, with the international market type and the OneWeek period assigned as before. The constructor comment needs to say what the negative default means, while still mentioning the default period and window size.

Tests should pin the worked examples above, together with a size that is too large in only one dimension, a stored size of zero, and a splitter lying exactly on each limit. They should also read ScreenSize and SplitterDistance after calling the methods, to prove that fitting never alters what is stored. The available size is trusted: passing an empty one yields an empty result, and the method's description should ask for the real space. The code that opens the window probably has to start using these methods before a user notices any difference, and that still has to be checked separately.

@@ -1,6 +1,7 @@
 /*
  * Holds the saved settings of an international markets window: identity, size, link colour, title,
  * splitter position, which market type is shown, the selected item and the selected period.
+ * It can also fit the saved size and splitter position to the space a window is opened in.
  */
 using System;
 using TickerChartDocking.Docking;
@@ -11,6 +12,13 @@
     [Serializable]
     public class clsInternationalMarketsProperties : clsTabProperties
     {
+        // Window size used when no usable one is stored.
+        private const int DefaultWidth = 850;
+        private const int DefaultHeight = 440;
+
+        // Stands for "no splitter position stored".
+        private const int NoSplitterDistance = -1;
+
         private string mWindowGUID;
 
         public override string WindowGUID
@@ -25,6 +33,23 @@
         {
             get { return mScreenSize; }
             set { mScreenSize = value; }
+        }
+
+        /// <summary>
+        /// Returns the saved size, reduced where needed to fit the space that is really available.
+        /// The default size is used when the saved one has no width or no height. ScreenSize itself
+        /// is not changed.
+        /// </summary>
+        public System.Drawing.Size GetScreenSizeWithin(System.Drawing.Size available)
+        {
+            System.Drawing.Size wanted = mScreenSize;
+            if (wanted.Width <= 0 || wanted.Height <= 0)
+            {
+                wanted = new System.Drawing.Size(DefaultWidth, DefaultHeight);
+            }
+            return new System.Drawing.Size(
+                Math.Min(wanted.Width, available.Width),
+                Math.Min(wanted.Height, available.Height));
         }
 
         // automatic link
@@ -46,10 +71,29 @@
 
         private int mSplitterDistance;
 
+        /// <summary>
+        /// The splitter position as it was saved. A negative value means that none is stored.
+        /// </summary>
         public int SplitterDistance
         {
             get { return mSplitterDistance; }
             set { mSplitterDistance = value; }
+        }
+
+        /// <summary>
+        /// Returns the saved splitter position, moved where needed so that both panes keep their
+        /// minimum size. The length is the room shared by the two panes, without the splitter bar.
+        /// Returns -1 when no position is stored or when the length is too short for both panes;
+        /// the splitter should then be left where it is. SplitterDistance itself is not changed.
+        /// </summary>
+        public int GetSplitterDistanceWithin(int length, int firstPaneMinimum, int secondPaneMinimum)
+        {
+            int largest = length - secondPaneMinimum;
+            if (mSplitterDistance < 0 || largest < firstPaneMinimum)
+            {
+                return NoSplitterDistance;
+            }
+            return Math.Min(Math.Max(mSplitterDistance, firstPaneMinimum), largest);
         }
 
         private InternationalMarketsTypes mInternationalMarketType;
@@ -84,12 +128,12 @@
         {
             WindowGUID = "";
             Title = "";
-            // Defaults to -1 rather than 0. SelectedPeriod defaults to OneWeek and the window to
-            // 850 wide by 440 high.
-            SplitterDistance = -1;
+            // No splitter position is stored yet, hence -1 rather than 0. SelectedPeriod defaults
+            // to OneWeek and the window to 850 wide by 440 high.
+            SplitterDistance = NoSplitterDistance;
             InternationalMarketType = InternationalMarketsTypes.InternationalMarket;
             SelectedPeriod = EnumPeriods.OneWeek;
-            ScreenSize = new System.Drawing.Size(850, 440);
+            ScreenSize = new System.Drawing.Size(DefaultWidth, DefaultHeight);
         }
 
     }
